A guide that is not selected only remembers that a flight spec or flight log change reached it, and the refresh waits until the user selects that guide. Code holding the inactive guide state cannot tell that the guide is out of date, nor bring it up to date without selecting it. Please make both possible, with the guide staying inactive. A refresh that has run should not run again unless a new change arrives, while one that fails should stay outstanding. Selecting a guide should still refresh the flight log before the flight spec, then activate it.

While a guide is inactive, RequestFlightSpecChangedUpdate and RequestFlightLogChangedUpdate only set a private boolean each. The only place that reads those booleans is the branch for a matching selectedGuideType, which calls viewModel.OnFlightLogChanged and viewModel.OnFlightSpecChanged as needed and then replaces the state with an ActiveViewModelState. So knowing that a guide is behind and acting on that knowledge are both locked inside selection. Anything that wants current data from an unselected guide has to activate it, which also moves the guide out of the inactive state.

What I want is a read-only HasPendingUpdates and a public ApplyPendingUpdates on this state. The replay already runs before the state switch, so the two view model calls are made today while the inactive state is still current. Running them without the switch afterwards is therefore not a new situation for the view model. I move the replay into ApplyPendingUpdates and let the selection branch call it, so there is one definition of the order: flight log first, flight spec second. Duplicating the two checks would be shorter to write, but the orders could then drift apart.

The flags now need to be cleared, which they never were, because the instance was thrown away right after a successful replay. Clearing after the call is the obvious choice, but a request that arrives while the refresh is running would then be wiped along with the one being served. Clearing before the call keeps such a request, but a refresh that throws would lose its flag, whereas today an exception leaves the flag set and a later selection tries again. So I clear first and set the flag again if the call throws, then let the exception continue. That goes into a small private helper, RunPendingUpdate, taking the flag by reference and the update as an Action, which needs the System namespace. I pass lambdas rather than method groups, so nothing depends on the return types of the view model methods.

Take a guide that receives one flight log change and no flight spec change. Under the present lines the log flag is true, the spec flag is false, and nothing happens until its type is selected; then OnFlightLogChanged runs once and the guide becomes active. Under the new lines HasPendingUpdates is true after the change, ApplyPendingUpdates runs OnFlightLogChanged once, the property turns false and this state does not switch to active. Selecting the guide afterwards activates it with no further refresh, provided no new change has come in.

There is one small difference on the selection path. Suppose both flags are set, the flight log refresh succeeds and the flight spec refresh throws. Today both flags remain true, so the next selection runs both again. With the new lines only the flight spec flag remains, so only that refresh is retried. That matches the wish that a completed refresh is not repeated, and the state is still not switched when an exception escapes. The spec flag is still read after the log refresh returns, so a flight spec request raised during the log refresh is picked up in the same pass, as it is now.

The constructor keeps its signature, which matters because ActiveViewModelState builds this state from a view model and a type. A caller of the new members probably reaches them by checking whether the view model's current state is an InactiveViewModelState, since I leave the base class alone. The comments saying that changes are replayed on activation, and that an update runs when the guide type is selected, stop being the full story, so I reword them.

Tests should pin down that a fresh state has nothing pending and that applying then calls nothing. With both requests recorded, applying calls the log refresh before the spec refresh, once each, and leaves the state in place. A second apply does nothing, a throwing refresh stays pending, a request made during its own refresh stays pending, and selecting the matching type with pending flags still refreshes before activating.

@@ -1,3 +1,4 @@
+using System;
 using SelnoTix.FlightPlanningViewBaseClasses.Enums;
 using SelnoTix.FlightPlanningViewBaseClasses.Validation;
 using SelnoTix.UIInfrastructure.ViewModels;
@@ -12,11 +13,16 @@
     {
         private GuideItemTypes type;
         /// <summary>
-        /// Set while inactive so that changes arriving in this state are replayed once on
-        /// activation instead of being dropped.
+        /// Set while inactive so that changes arriving in this state are replayed once, on
+        /// activation or by <see cref="ApplyPendingUpdates"/>, instead of being dropped.
         /// </summary>
         private bool refreshFlightSpecOnActiveSwitch = false;
         private bool refreshFlightLogOnActiveSwitch = false;
+
+        /// <summary>
+        /// True if a flight spec or flight log change arrived that this guide has not processed yet.
+        /// </summary>
+        public bool HasPendingUpdates => refreshFlightSpecOnActiveSwitch || refreshFlightLogOnActiveSwitch;
 
         /// <summary>
         /// Passes the construction of this guidestate to a guidestate builder.
@@ -38,21 +44,46 @@
             // keeps collecting flags.
             if (selectedGuideType == type)
             {
-                // Flight log refresh runs before the flight spec refresh, and both run before the
-                // state switch, so they go through this state's handling.
-                if (refreshFlightLogOnActiveSwitch)
-                    viewModel.OnFlightLogChanged();
-                if (refreshFlightSpecOnActiveSwitch)
-                    viewModel.OnFlightSpecChanged();
+                // The pending updates run before the state switch, so they go through this state's
+                // handling.
+                ApplyPendingUpdates();
                 // Replacing the state discards this instance along with its pending flags, so they
                 // never carry over.
                 viewModel.State = new ActiveViewModelState(viewModel, type);
             }
         }
 
+        /// <summary>
+        /// Runs the recorded updates, flight log before flight spec, without activating the guide.
+        /// </summary>
+        public void ApplyPendingUpdates()
+        {
+            if (refreshFlightLogOnActiveSwitch)
+                RunPendingUpdate(ref refreshFlightLogOnActiveSwitch, () => viewModel.OnFlightLogChanged());
+            if (refreshFlightSpecOnActiveSwitch)
+                RunPendingUpdate(ref refreshFlightSpecOnActiveSwitch, () => viewModel.OnFlightSpecChanged());
+        }
+
+        private static void RunPendingUpdate(ref bool pending, Action update)
+        {
+            // Cleared before the call, so a request arriving during the update stays recorded.
+            pending = false;
+            try
+            {
+                update();
+            }
+            catch
+            {
+                // A failed update is still outstanding.
+                pending = true;
+                throw;
+            }
+        }
+
         public override void RequestFlightSpecChangedUpdate()
         {
-            // Only records the request; the update runs when this state's guide type is selected.
+            // Only records the request; the update runs when this state's guide type is selected
+            // or when the pending updates are applied explicitly.
             refreshFlightSpecOnActiveSwitch = true;
         }
 
